The commission still due on a gathering balance can carry fractions of a cent. It is worked out as payment times rate and kept as whatever text results, so a posting can show 8.51840 due. Nobody can pay that, and collecting 8.52 leaves a stray -0.00160 instead of a cleared balance. AccountCommision should always read as a sum payable in whole cents, with half a cent rounded away from zero, whether it is set later or supplied at construction, including for postings loaded from storage. Amounts already in whole cents, text that is not a number, and all other fields must stay exactly as given.

AccountCommision is the commission still owed on a posting, and today it is a plain string that the setter stores untouched. Both constructors that take values do the same with their accountCommision argument. The header comment says so too: the class does no arithmetic and only keeps what it is given. That is fine for text copied from a form, but not for a sum that comes out of a multiplication.

The manager that handles these postings works the figure out as the payment times CommisionRate, less AlreadyCommision, and passes the result through Convert.ToString. A decimal product carries the decimal places of both factors, so a payment in cents times a rate with three places gives five places. Nothing in the entity trims that, so the extra digits are kept and then handed on to the insert as they are.

Take a payment of 1234.56 at a rate of 0.015 with 10 already collected. The product is 18.51840, less 10 is 8.51840, and the present setter keeps "8.51840". No one can hand over that amount. With rounding in the setter the same assignment leaves "8.52", which is a sum a customer or a clerk can settle.

The follow-up is where it really hurts. Suppose 8.52 is collected, so AlreadyCommision becomes 18.52. When the due amount is worked out again from the same payment, it is 18.51840 less 18.52, or -0.00160. Today the posting keeps "-0.00160" and looks slightly overpaid for good. Rounded to the cent it becomes "0.00", so the commission is cleared, as everyone involved would expect.

I could round in the manager, right where the product is formed. That mends one assignment only, while the data access code also builds these objects from stored rows through the ten-argument constructor. Any posting already saved with a fraction would come back with it. The rule belongs to what the field means, a sum that is owed and payable, so I want the entity to hold it for every route in.

Rounding in the getter would also hide the fraction, but then the object would hold one figure and report another, and the work would be repeated at each read. Doing it on the way in keeps the private field and the property in agreement. The getter can stay a plain return of _accountCommision.

The two value constructors repeat the same list of assignments, and the comment on the ten-argument one warns that they must be kept in step. A rounding call is exactly the sort of thing that gets placed in one and forgotten in the other. I let the nine-argument constructor pass its values to the longer one with 0 for PKID. That gives the same PKID as now, and the rounding is then written once for construction and once for the setter. The warning comment has to be reworded, because only the parameter lists still need matching.

For the midpoint I choose MidpointRounding.AwayFromZero. The default of decimal.Round goes to the even neighbour, so 0.125 would become 0.12, which is surprising in a commission figure. Away from zero gives 0.13, and -0.125 gives -0.13, so an overpaid commission is treated the same way as one still owed.

The field is a string, so the helper has to parse it first. I use decimal.TryParse without naming a culture, and write the result with a plain ToString, because Convert.ToString on a decimal also follows the current culture. Fixing an invariant culture here would misread the text on a machine that uses a decimal comma. Both directions therefore follow the same convention as the caller that produces the value.

Text that does not parse stays as it is. Null, an empty string or a word is returned untouched, since the class has never validated its values and this is not the moment to start throwing from a property. An empty string is probably what a row without a value yields when it is turned into text, so this case is likely to be met. The header comment still has to say that nothing is validated, while naming the one figure that is rounded.

I also want amounts that are already payable to keep their exact text. If the rounded value equals the parsed one, the helper returns the original string, so "100", "8.5" and "8.5000" all come back unchanged. Without that comparison "8.5000" would turn into "8.50", the same money in a different spelling, and anything comparing strings would see a difference for no benefit.

The other fields must not get this treatment. A rate of 0.015 rounded to two places would be 0.02, which is plainly wrong. The payment amounts are compared as decimals by the manager, and rounding only the stored side could create a mismatch. AlreadyCommision records money actually taken, so changing it would rewrite what happened. I put a short remark on that property, because its neighbour now behaves differently and someone may be tempted to make them alike.

One effect needs to be accepted knowingly. A saved posting with a fraction reads as the rounded sum once it is loaded, and saving it again writes that sum. This is what is wanted, and no running error builds up as long as the due amount is worked out from the payment and the collected commission, as the manager does. The column type should still be checked, though a value with two decimals probably fits anything that already takes five.

Tests should pin the values rather than the mechanism. Setting "8.51840" must read "8.52", and "-0.00160" must read "0.00". Midpoints of both signs deserve a case, as do "8.5000", an empty string and null, all of which must come back as given. Each constructor needs one case with a fractional commission, the nine-argument one also checking that PKID is 0 and that every other argument lands in its own property. A last case should show that a CommisionRate of "0.015" and a fractional AlreadyCommision are left alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one posting of money received against a freight bill: customer name, bill id, receivable,
  * paid and changing amounts, commission rate and amounts, and the time of posting. Every amount
- * and the bill id are strings, so the class does no arithmetic and no validation and only keeps
- * what constructors or setters give it. The empty constructor leaves all fields at their defaults,
+ * and the bill id are strings, which the class does not validate and, with one exception, keeps
+ * just as constructors or setters give them. The exception is AccountCommision, the commission
+ * still due: it comes out of a multiplication by the rate, so it is rounded to whole cents on the
+ * way in and can always be paid in full. The empty constructor leaves all fields at their defaults,
  * the nine-argument one leaves PKID at 0, and the ten-argument one also sets PKID.
  */
 using System;
@@ -15,6 +17,11 @@
 	public class GatheringBalanceEntity
 	{
 		#region Private Members
+		
+		/// <summary>
+		/// Decimal places of the smallest sum that can be paid, which is one cent.
+		/// </summary>
+		private const int CentDecimals = 2;
 		
 		private int _PKID;
 		private string _customerName;
@@ -46,21 +53,16 @@
         /// compile and are stored swapped. PKID is left at 0.
         /// </summary>
         public GatheringBalanceEntity(string customerName, string freightBillID, string accountReceivable, string alreadyPayment, string changingPayment, string commisionRate, string accountCommision, string alreadyCommision, DateTime balanceTime)
-        {
-            this._customerName = customerName;
-            this._freightBillID = freightBillID;
-            this._accountReceivable = accountReceivable;
-            this._alreadyPayment = alreadyPayment;
-            this._changingPayment = changingPayment;
-            this._commisionRate = commisionRate;
-            this._accountCommision = accountCommision;
-            this._alreadyCommision = alreadyCommision;
-            this._balanceTime = balanceTime;
-        }
-
-        /// <summary>
-        /// Makes the same assignments as the nine-argument constructor, with PKID set first. When a
-        /// field is added, both constructors must be kept in step.
+            : this(0, customerName, freightBillID, accountReceivable, alreadyPayment, changingPayment, commisionRate, accountCommision, alreadyCommision, balanceTime)
+        {
+        }
+
+        /// <summary>
+        /// Makes all the assignments; the nine-argument constructor passes its values on to this one
+        /// with a PKID of 0. When a field is added, both parameter lists must be kept in step, but
+        /// the field is stored only here. The commission still due is rounded to whole cents, as it
+        /// is by the AccountCommision setter, so a posting loaded with a fraction of a cent reads as
+        /// a payable sum. Every other value is stored as given.
         /// </summary>
         public GatheringBalanceEntity(int PKID, string customerName, string freightBillID, string accountReceivable, string alreadyPayment, string changingPayment, string commisionRate, string accountCommision, string alreadyCommision, DateTime balanceTime)
         {
@@ -71,7 +73,7 @@
             this._alreadyPayment = alreadyPayment;
             this._changingPayment = changingPayment;
             this._commisionRate = commisionRate;
-            this._accountCommision = accountCommision;
+            this._accountCommision = RoundToCent(accountCommision);
             this._alreadyCommision = alreadyCommision;
             this._balanceTime = balanceTime;
         }
@@ -177,6 +179,12 @@
             }
         }
 
+        /// <summary>
+        /// The commission still due, always a sum payable in whole cents. Payment times rate often
+        /// has more than two decimals, and a fraction of a cent kept here could never be settled:
+        /// it would stay behind as a tiny debt or overpayment. The setter therefore rounds, so the
+        /// text read back can differ from the text that was set.
+        /// </summary>
         public string AccountCommision
         {
             get
@@ -185,10 +193,14 @@
             }
             set
             {
-                this._accountCommision = value;
-            }
-        }
-
+                this._accountCommision = RoundToCent(value);
+            }
+        }
+
+        /// <summary>
+        /// The commission already collected. Unlike AccountCommision it is not rounded, because it
+        /// records money that was really taken and must not be altered afterwards.
+        /// </summary>
         public string AlreadyCommision
         {
             get
@@ -212,5 +224,40 @@
                 this._balanceTime = value;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds an amount held as text to whole cents, with half a cent going away from zero for
+        /// debts and overpayments alike. The text is read and written in the current culture, the
+        /// same one Convert.ToString uses for a decimal.
+        /// </summary>
+        /// <param name="amountText">The amount as text; it may be null or not a number.</param>
+        /// <returns>
+        /// The rounded amount, or the very text passed in when it is not a number or has no
+        /// fraction of a cent.
+        /// </returns>
+        private static string RoundToCent(string amountText)
+        {
+            decimal amount;
+
+            // Null, empty or non-numeric text is no amount, and this class does not validate.
+            if (!decimal.TryParse(amountText, out amount))
+            {
+                return amountText;
+            }
+
+            decimal rounded = decimal.Round(amount, CentDecimals, MidpointRounding.AwayFromZero);
+
+            // "8.5" and "8.5000" are payable as they stand, so their spelling is left alone.
+            if (rounded == amount)
+            {
+                return amountText;
+            }
+
+            return rounded.ToString();
+        }
+
+        #endregion
     }
 }
